Painting a diagram with many link connectors does more work than it needs to. Every time a connector is drawn it builds its own pen and text format, and the text format is never released, so repeated repaints pile up graphics objects for the garbage collector. Creating a connector also opens a screen drawing surface to measure its label, even when a label for the same number has been measured before. Drawing should stop creating graphics objects on each call, and repeated numbers should not be measured again. Appearance, colors and reported sizes must stay exactly as they are.

The method that matters most here is Draw. A link that carries a connector draws it once at the left point and once at the right point, so every repaint of a diagram with connectors goes through Draw twice per such link. Dragging, scrolling or changing the selection probably triggers many repaints in a row, which makes any per-call allocation in this method add up quickly.

At present each Draw call constructs a Pen, either from SystemColors.HotTrack or from Color.Black, and disposes it at the end. It also constructs a StringFormat copied from StringFormat.GenericDefault, sets both alignments to Center, and never disposes it. The pen is wasteful but tidy; the format is worse, because its native handle lives on until a finalizer runs. None of this work depends on the connector: the pen depends only on drawAsSelected, and the format is identical on every call.

The brushes already show the way out. They come from SystemBrushes and Brushes, which are shared sets, and the method leaves them alone. The pens have equivalent shared sets. Pens.Black is a one-pixel black pen, the same as new Pen(Color.Black), and SystemPens.FromSystemColor(SystemColors.HotTrack) gives the one-pixel pen for the same system color. I use FromSystemColor rather than a dedicated property, because it is there on every framework version, while the HotTrack pen property is missing from the earliest ones. The color expression stays the same as the one used now.

For the text format there is no ready-made shared instance with centered alignment, so the class keeps one in a static field, s_textFormat, built once by a small helper that uses the same template and the same two alignment settings. The alternative of disposing the format at the end of each Draw would cure the buildup of handles, but it would still create and destroy native objects on every paint. Since nothing modifies the format after it is built, keeping one is both simpler and cheaper.

Once the pen and the format are shared, nothing in Draw is owned by Draw. The Dispose call has to go, not just become unnecessary: disposing a pen from a shared set is an error. The comment that explains why only the pen is disposed would become false, so it is replaced by one that says nothing is disposed and why. A side benefit is that an exception from DrawString no longer leaves a pen waiting for its finalizer, because there is no pen of our own to leave behind.

Sharing a format raises the question of threads. Draw already passes the shared s_font to DrawString, so the class is already built around drawing from one thread at a time, which is how painting normally works in a Windows Forms program. I do not add a lock around drawing, since that would put a cost back into the path I am trying to make cheaper.

The second cost sits in CalculateSize. It opens a Graphics on window handle zero, measures the text, disposes the Graphics, and applies the padding. That happens for each connector constructed, although the result depends only on the text and on s_font, and the text differs between connectors only by the number. Two connectors with number 3 therefore measure the same thing twice. Numbers probably start low and come back when links are recreated or another diagram is opened, so remembering the result by number should pay off, though how often a number repeats still has to be checked in real use.

I considered keeping one screen Graphics open for the life of the process instead. That would help the first measurement of each number as well, but it holds a device context indefinitely and ties every later measurement to a handle that may go stale when the display session changes. I also considered measuring one label per digit count, on the theory that digits are equally wide; that rests on font details and could shift a size by a pixel. A table of real measurements always returns exactly what was measured.

So the measuring code becomes a static MeasureText that returns a padded Size, and CalculateSize looks the number up in s_measuredSizes first. The padding rule does not change: a measured 20x11 still becomes 21x13. The table holds the padded value, so the padding is applied once, when the label is measured, and never a second time on a lookup. I use Hashtable because the rest of this code sticks to the oldest framework features; boxing a number and a Size is small next to opening a Graphics.

The table must not grow without limit, since the number is a ulong and a long session could go through many of them. I cap it at 1024 entries. When a new number arrives and the table already holds 1024, the table is emptied and then receives that one entry. The worst outcome of emptying it is that a label gets measured again, with the same result. The lookup, the measurement and the store all happen under one lock on the table, so connectors created on different threads cannot corrupt it, and a failed measurement throws as it does today and stores nothing.

Take a connector with number 3 drawn unselected at (10, 10). With a size of 21x13, both the present lines and the new ones draw a frame at (10, 10) of 21 by 13 and center the text in a box from x 5, 31 wide and 13 high. Today that call creates a black Pen and a StringFormat; afterwards it creates neither. Drawn with drawAsSelected true, it still uses the hot-track color for both frame and text.

Now construct a second connector with number 3. Today it opens the screen Graphics again and arrives at 21x13 again. Afterwards it finds the stored value and takes 21x13 without touching the screen. A connector with number 4 still measures, because its number is not in the table yet.

A test should pin down that two connectors with the same number report equal sizes, and that a connector built after more than 1024 distinct numbers still reports the same size as an earlier one with its number. It should also draw the same connector repeatedly into a bitmap, alternating selected and unselected, and compare the pixels of the first and last rounds, which would catch a shared pen or format being disposed or altered by mistake.

@@ -2,10 +2,13 @@
  * A rectangular label, the short name followed by a number, that is drawn in place of a link line.
  * The text and its padded size are fixed in the constructor, so Size is ready for layout before
  * any Draw call. The short name is loaded once per type from resources.
+ * Draw runs for every connector on every repaint, so it creates no graphics objects of its own:
+ * pens, brushes, font and text format are shared. Measured sizes are kept per number.
  */
 namespace ApplicationController
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Resources;
 	using System.Windows.Forms;
@@ -28,48 +31,78 @@
 			// black.
 			if(drawAsSelected)
 			{
-				pen=new Pen(SystemColors.HotTrack);
+				pen=SystemPens.FromSystemColor(SystemColors.HotTrack);
 				brush=SystemBrushes.HotTrack;
 			}
 			else
 			{
-				pen=new Pen(Color.Black);
+				pen=Pens.Black;
 				brush=Brushes.Black;
 			}
 
 			//Draw Background
 			graphics.DrawRectangle(pen,position.X,position.Y,_size.Width,_size.Height);
 
-			StringFormat format=new StringFormat(StringFormat.GenericDefault);
-			format.Alignment=StringAlignment.Center;
-			format.LineAlignment=StringAlignment.Center;
 			// The text box is 5 px wider than the frame on each side, so centered text that is
 			// slightly wider than the measured frame is not clipped.
 			RectangleF layoutRect=new RectangleF(position.X-5,position.Y,_size.Width+10,_size.Height);
 
-			graphics.DrawString(_visibleText,s_font,brush,layoutRect,format);
-
-			// Only the pen is disposed, because the brushes come from the shared SystemBrushes or
-			// Brushes sets.
-			pen.Dispose();
+			// Nothing is disposed here, because the pens, the brushes and s_textFormat are all
+			// shared between Draw calls.
+			graphics.DrawString(_visibleText,s_font,brush,layoutRect,s_textFormat);
 		}
 
 		#region Calculations
 
 		/// <summary>
+		/// The short name and the font are fixed for the type, so the size depends only on the
+		/// number. A number that was measured before takes its size from s_measuredSizes.
+		/// </summary>
+		private void CalculateSize()
+		{
+			lock(s_measuredSizes.SyncRoot)
+			{
+				object measured=s_measuredSizes[_number];
+				if(measured==null)
+				{
+					measured=MeasureText(_visibleText);
+					// Emptying a full table only costs measuring some labels again.
+					if(s_measuredSizes.Count>=s_maxMeasuredSizes)
+					{
+						s_measuredSizes.Clear();
+					}
+					s_measuredSizes[_number]=measured;
+				}
+				_size=(Size)measured;
+			}
+		}
+
+		/// <summary>
 		/// The text is measured with a screen Graphics from a zero window handle. The padding adds
 		/// s_bounds to the width once and to the height twice, so a measured 20x11 becomes 21x13.
 		/// </summary>
-		private void CalculateSize()
+		private static Size MeasureText(string text)
 		{
 			Graphics graphics=Graphics.FromHwnd(new IntPtr(0));
 
-			SizeF tmpSize=graphics.MeasureString(_visibleText,s_font);
+			SizeF tmpSize=graphics.MeasureString(text,s_font);
 			graphics.Dispose();
 
-			_size=tmpSize.ToSize();
-			_size.Width+=s_bounds;
-			_size.Height+=2*s_bounds;
+			Size size=tmpSize.ToSize();
+			size.Width+=s_bounds;
+			size.Height+=2*s_bounds;
+			return size;
+		}
+
+		/// <summary>
+		/// Builds the format that centers the text in both directions.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat format=new StringFormat(StringFormat.GenericDefault);
+			format.Alignment=StringAlignment.Center;
+			format.LineAlignment=StringAlignment.Center;
+			return format;
 		}
 
 		private string GetVisibleText()
@@ -101,6 +134,12 @@
 		private static string s_shortName;
 		private static int s_bounds=1;
 		private static Font s_font = new Font("Arial",7.0F);
+		// Shared by all Draw calls; it must not be changed or disposed after it is built.
+		private static StringFormat s_textFormat = CreateTextFormat();
+		// Padded label sizes by connector number. Access it only under a lock on its SyncRoot.
+		private static Hashtable s_measuredSizes = new Hashtable();
+		// The table is emptied when a new number arrives and it already holds this many sizes.
+		private const int s_maxMeasuredSizes=1024;
 
 		/// <summary>
 		/// If the resource lookup throws, the short name falls back to "M".
